When the clustershell refuses to turn NDMP off on a node and explains why only in its text output, the NDMP disable cmdlet passes that explanation to the verbose stream and finishes as if it had worked. Unless the user runs with verbose output on, nothing shows that the service may still be running, and scripts carry on under a false assumption. An error reported in the command's text should reach the user as an ordinary PowerShell error that names the node and carries the message, and it should honour the chosen error action. Verbose output should stay as it is.

The cmdlet turns NDMP off by sending a clustershell command through the system-cli API. That gives two separate layers that can fail: the API request, and the command it carries. The present code calls InvokeSystemCli, hands the result to CheckApiResult, and then gives result.CliOutput to WriteVerbose. Nothing after that looks at the text. If the API call is accepted but the command is rejected, the only trace of the rejection is a verbose message, which PowerShell hides by default.

CheckApiResult probably judges the status of the API call and not the wording of the command output. I infer that from its name and from its taking the whole result, so it is worth confirming against the base class. If it does catch some command failures by throwing, the catch block handles them before my check is reached, and the user does not get a second error. What I am closing is the case where it lets the result through and the text still says the command failed.

Clustershell errors conventionally start with "Error:", so I look for a line with that beginning once surrounding whitespace is trimmed. Searching for the word anywhere in the output would be looser and could flag a harmless sentence that merely mentions an error. A dedicated result code on SystemCliResult would be a cleaner signal if there is one, but the code here relies only on CliOutput, and I would rather not build on a member I have not confirmed. The comparison ignores case, which costs nothing and tolerates small differences in wording between releases.

Take node n9 and the output "Error: command failed: node not found." Today that string goes to WriteVerbose and ProcessRecord ends with no error. With the change it still goes to WriteVerbose, and then an error appears reading "Could not disable NDMP on node n9. Error: command failed: node not found." If the output is blank, or holds only ordinary text such as "1 entry was modified.", the search returns null and the user sees exactly what they see now.

Long messages may be wrapped over several lines, so reporting only the matching line could cut the explanation in half. I therefore keep everything from the first matching line to the end, drop blank lines, and join the rest with single spaces. An output of "Error: command failed:" followed by an indented "node not found." yields "Error: command failed: node not found." Text before the error is left out of the message but remains available in the verbose stream. The price is that a trailing summary line also ends up in the message, which I accept over losing part of the cause.

Where the error is written matters. The existing catch takes every Exception and sends it to HandleApiException. When the error action is Stop, WriteError itself throws, and inside the try block that exception would be mistaken for an API failure. So the try block only records the error text, and WriteError runs after the catch. The text is recorded as the last statement in the try, so if anything there throws, it stays null and only HandleApiException reports the problem.

I use WriteError instead of ThrowTerminatingError because a refusal for one node should not by itself prevent work on others supplied in the same pipeline. The record carries Node as its target object, so a script can tell which one failed. Callers will notice one difference: a refused command now adds to the error stream, and a script running with Stop halts at that point. That is the purpose of the change. The comment at the top of the file says the output goes only to the verbose stream, so it has to be corrected as well.

Tests should pin down that output with an "Error:" line produces one non-terminating error with the node as target, that the same output under Stop ends the pipeline without passing through HandleApiException, that a wrapped message arrives whole, and that blank or ordinary output produces no error. They should also check that the verbose text is still the raw CliOutput in both the failing and the successful case.

@@ -1,7 +1,8 @@
 /*
  * Turns off the NDMP service on one node after a ShouldProcess confirmation. It does this by
  * running the clustershell command "system services ndmp off -node <Node>" through the system-cli
- * API at admin privilege. The command's text output is written only to the verbose stream.
+ * API at admin privilege. The command's text output is written to the verbose stream, and an error
+ * reported in that text is also written as a PowerShell error.
  */
 using System;
 using System.Management.Automation;
@@ -42,6 +43,8 @@
                     string.Format("Are you sure you want to disable NDMP on node {0}?", Node),
                     "Disabling NDMP"))
             {
+                // Error text reported by the command itself, or null when it reported none.
+                string cliError = null;
                 try
                 {
                     // The request is sent at "admin" privilege.
@@ -49,6 +52,7 @@
                     // The result is checked before its CLI output is written as verbose text.
                     CheckApiResult(result);
                     WriteVerbose(result.CliOutput);
+                    cliError = FindCliError(result.CliOutput);
                 }
                 catch (Exception e)
                 {
@@ -56,7 +60,41 @@
                     // rethrown.
                     HandleApiException(e);
                 }
+
+                if (cliError != null)
+                {
+                    // Written outside the try block so that an error action of Stop ends the
+                    // pipeline instead of being passed to HandleApiException.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(
+                            string.Format("Could not disable NDMP on node {0}. {1}", Node, cliError)),
+                        "DisableNcNdmpFailed",
+                        ErrorCategory.InvalidOperation,
+                        Node));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the error text found in clustershell output, or null when there is none. The
+        /// text runs from the first line starting with "Error:" to the end of the output, joined
+        /// into one line because long messages may be wrapped.
+        /// </summary>
+        private static string FindCliError(string cliOutput)
+        {
+            if (string.IsNullOrEmpty(cliOutput))
+                return null;
+
+            var message = new System.Collections.Generic.List<string>();
+            foreach (string line in cliOutput.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (message.Count > 0 || text.StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
+                    message.Add(text);
+            }
+            return message.Count > 0 ? string.Join(" ", message.ToArray()) : null;
         }
 
         /// <summary>
